The tests that feed stratified rows straight into InputDataLine only ever use one scenario and one Plot_ID. Looking up, averaging or graphing data that mixes several strata is therefore never tried at that level: if rows of another scenario or Plot_ID leaked into a mean, a deviation or a plotted line, these tests would still pass. Let the test rows belong to other strata as well, and check that lookups, single graphs and averaged graphs keep the strata apart. The existing expected values for scenario Control and Plot_ID P01 must stay as they are.

The row builder for the stratified tests, Item, takes a plot, a species, a year and a value, and writes the other two keys itself: ThirdStratVar is always "Control" and Plot_ID is always "P01". Its summary says exactly that. Every test that goes through it therefore works on a table holding a single stratum, however many plots or species it has.

That matters because the call being tested, GetGraphData, takes a scenario and a Plot_ID as its first two arguments. With one stratum in the table, those arguments have nothing to exclude. An implementation that ignored both would hand back the same rows as a correct one. The arguments are probably used as filters today, but nothing in these direct tests would notice if that stopped being so.

The averaging test shows the gap in numbers. It holds two rows for ABBA in 2000, with values 2 and 4, and expects mean 3 and deviation 1. Suppose ComputeStratifiedAverage grouped only by plot, species and year and forgot the scenario. With both rows in Control, the result is still 3 and 1, so the check passes on a wrong grouping.

Now let the same table also hold 10 and 20 for ABBA in 2000 under a second scenario, Thinned. A correct grouping gives Control 3 with deviation 1, and Thinned 15 with deviation 5. A grouping that forgets the scenario gives one mean over 2, 4, 10 and 20, which is 9, with deviation 7. Neither matches the expected strings, so the test fails at the first assertion on the means.

The lookup in that test also gains from this. GetThirdStratList is expected to return only "Control" from two Control rows, which shows that repeats collapse but not that different scenarios are both listed. With Thinned rows present, the expected list becomes Control and Thinned, each once. That is a stricter check in the same place, and it still runs before the averaging, as the comment there requires. The order I expect matches both first appearance and the alphabet, so the check does not settle which of the two the lookup follows.

To write such rows I want Item to accept a scenario and a Plot_ID. The least disruptive form is two optional parameters at the end, defaulting to "Control" and "P01". Existing calls keep compiling and build exactly the rows they build now, and a call that differs names only what differs. Putting the new parameters first would match the argument order of GetGraphData, but every present call would have to change for no benefit.

Another way is to write object initializers in each new test and leave Item alone. That repeats six property names per row, and the strata under test would be buried among keys that do not vary. Driving a form over a multi-scenario sample file is also possible, but it adds dialogs and a data file to a question about InputDataLine alone. Direct rows make a failure point at the data class.

The test of two plots has the same blind spot for Plot_ID. Plot numbers can plausibly repeat under different Plot_IDs, so I give P02 its own plots 1 and 2, in the same years as those of P01 but with values ten times larger. The P01 graph must still read "1 2" in 2000 and "3 4" in 2005. The P02 graph must read "10 20" and "30 40". If the plot number alone decided, the two graphs could not both come out right.

Beyond those two tests I want the strata compared systematically, so a shared table is worth having. It holds three strata: Control with P01, Thinned with P01, and Control with P02. The second differs from the first only in scenario and the third only in Plot_ID, so each key is tested alone. All three use plot 1, the same two species and the same years 2000 and 2005, which leaves the strata keys as the only thing that tells them apart.

The values have to make any mix-up visible, in the deviations as well as in the means. If each run merely added a constant, every stratum would have the same deviation and swapped deviations would go unnoticed. So each base value is multiplied by the run's factor, and the years since 2000 are added afterwards. With factors 1 and 3, ABBA in Control and P01 gives 10 and 30 in 2000, hence mean 20 and deviation 10. ABBA in Thinned gives 30 and 90, hence 60 and 30.

For 2005 the added 5 shifts both runs alike: 15 and 35 give mean 25, with the deviation still 10. That lets the averaged case check both years of the grid while one deviation string serves for both. With a single run of factor 1, the plain graph for Control and P01 reads "10 20" in 2000 and "15 25" in 2005, and the other two strata read thirties and forties, then fifties and sixties.

Parameterised tests suit this, because the same assertions hold for each stratum with different numbers, and a failure then names the scenario and Plot_ID concerned. One further plain case asks for PIGL alone in Thinned and expects "40" and "45". It combines the species choice with the stratum choice, since the other strata hold PIGL too, at 20 and 60 in 2000. Xunit already provides the attributes, so no import is needed.

I keep some situations out deliberately. A stratum that lacks one of the requested species, or whose years start later than those of another stratum, raises questions about zeros and about where the grid begins, and I would have to check what GetGraphData promises there before writing an expectation. Giving every stratum the same species and years avoids resting the new checks on a guess.

The rest is keeping the descriptions honest. The summary of Item must stop claiming a fixed scenario and Plot_ID and describe them as defaults, and the opening comment of the file, which lists what the direct tests check, should mention the separation of strata. No existing expectation for Control and P01 is loosened. If one of the new cases fails when first run, that points to a real leak between strata or to a lookup order I did not expect, and it should be looked into rather than adjusted away.

@@ -2,8 +2,9 @@
  * Drives the line-graph windows end to end. Each test opens a LineGraphForm on sample run files,
  * lets the User helper answer the modal dialogs from a timer, then checks the GraphData built, the
  * menus, the saved files and the message boxes. Lower-level tests feed InputDataLine directly to
- * check reading, averaging and grid placement, and one test draws a graph into a bitmap to check
- * its pixels. Row and Deviations turn one year of a graph into a rounded string for comparison.
+ * check reading, averaging, grid placement and the separation of strata, and one test draws a
+ * graph into a bitmap to check its pixels. Row and Deviations turn one year of a graph into a
+ * rounded string for comparison.
  * Tests that switch the language or the culture restore it in a finally block.
  */
 using System;
@@ -515,12 +516,35 @@
 		}
 
 		/// <summary>
-		/// Builds one stratified item for scenario Control and Plot_ID P01 with the given plot,
-		/// species, year and value.
-		/// </summary>
-		static InputDataLine.Item Item(string plot, string species, int year, double value)
-		{
-			return new InputDataLine.Item { ThirdStratVar = "Control", Plot_ID = "P01", plot = plot, species = species, year = year, var = value };
+		/// Builds one stratified item with the given plot, species, year and value. It belongs to
+		/// scenario Control and Plot_ID P01 unless the call names others.
+		/// </summary>
+		static InputDataLine.Item Item(string plot, string species, int year, double value, string scenario = "Control", string plotId = "P01")
+		{
+			return new InputDataLine.Item { ThirdStratVar = scenario, Plot_ID = plotId, plot = plot, species = species, year = year, var = value };
+		}
+
+		/// <summary>
+		/// Builds data of three strata, Control/P01, Thinned/P01 and Control/P02, which share plot
+		/// 1, both species and the years 2000 and 2005. Each factor adds one run: a value is the
+		/// base of its stratum and species times the factor, plus the years since 2000, so both
+		/// the means and the deviations differ between the strata.
+		/// </summary>
+		static InputDataLine ThreeStrata(params double[] factors)
+		{
+			var data = new InputDataLine { TimeVariable = "Year" };
+			foreach (double factor in factors)
+				foreach (int year in new[] { 2000, 2005 })
+				{
+					int elapsed = year - 2000;
+					data.AddItem(Item("1", "ABBA", year, 10 * factor + elapsed));
+					data.AddItem(Item("1", "PIGL", year, 20 * factor + elapsed));
+					data.AddItem(Item("1", "ABBA", year, 30 * factor + elapsed, scenario: "Thinned"));
+					data.AddItem(Item("1", "PIGL", year, 40 * factor + elapsed, scenario: "Thinned"));
+					data.AddItem(Item("1", "ABBA", year, 50 * factor + elapsed, plotId: "P02"));
+					data.AddItem(Item("1", "PIGL", year, 60 * factor + elapsed, plotId: "P02"));
+				}
+			return data;
 		}
 
 		[Fact]
@@ -529,14 +553,21 @@
 			var data = new InputDataLine { TimeVariable = "Year" };
 			data.AddItem(Item("1", "ABBA", 2000, 2));
 			data.AddItem(Item("1", "ABBA", 2000, 4));
+			// A second scenario differs from the first in nothing but its name and values.
+			data.AddItem(Item("1", "ABBA", 2000, 10, scenario: "Thinned"));
+			data.AddItem(Item("1", "ABBA", 2000, 20, scenario: "Thinned"));
 			// The lookup runs before ComputeStratifiedAverage, and the means below must not be
 			// affected by it.
-			Assert.Equal(new[] { "Control" }, data.GetThirdStratList());
+			Assert.Equal(new[] { "Control", "Thinned" }, data.GetThirdStratList());
 			data.ComputeStratifiedAverage();
 			var d = data.GetGraphData("Control", "P01", new List<string> { "1" }, new List<string> { "ABBA" }, GraphDetails.GraphTypeComputation.Average);
 			// Worked example: 2 and 4 average to 3, and their deviation is sqrt((1 + 1) / 2) = 1.
 			Assert.Equal("3", Row(d, 2000));
 			Assert.Equal("1", Deviations(d, 2000));
+			// 10 and 20 average to 15 with deviation 5; all four rows together would give 9 and 7.
+			var thinned = data.GetGraphData("Thinned", "P01", new List<string> { "1" }, new List<string> { "ABBA" }, GraphDetails.GraphTypeComputation.Average);
+			Assert.Equal("15", Row(thinned, 2000));
+			Assert.Equal("5", Deviations(thinned, 2000));
 		}
 
 		[Fact]
@@ -545,12 +576,57 @@
 			var data = new InputDataLine { TimeVariable = "Year" };
 			data.AddItem(Item("1", "ABBA", 2000, 1));
 			data.AddItem(Item("1", "PIGL", 2000, 2));
+			// P02 has plots 1 and 2 of its own, with values ten times those of P01.
+			data.AddItem(Item("1", "ABBA", 2000, 10, plotId: "P02"));
+			data.AddItem(Item("1", "PIGL", 2000, 20, plotId: "P02"));
 			data.AddItem(Item("2", "ABBA", 2005, 3));
 			data.AddItem(Item("2", "PIGL", 2005, 4));
+			data.AddItem(Item("2", "ABBA", 2005, 30, plotId: "P02"));
+			data.AddItem(Item("2", "PIGL", 2005, 40, plotId: "P02"));
 			// Plot 1 fills 2000 and plot 2 fills 2005, and both plots' rows end up in the graph.
 			var d = data.GetGraphData("Control", "P01", new List<string> { "1", "2" }, new List<string> { "ABBA", "PIGL" }, GraphDetails.GraphTypeComputation.Default);
 			Assert.Equal("1 2", Row(d, 2000));
 			Assert.Equal("3 4", Row(d, 2005));
+			var other = data.GetGraphData("Control", "P02", new List<string> { "1", "2" }, new List<string> { "ABBA", "PIGL" }, GraphDetails.GraphTypeComputation.Default);
+			Assert.Equal("10 20", Row(other, 2000));
+			Assert.Equal("30 40", Row(other, 2005));
+		}
+
+		[Fact]
+		public void StratifiedGraphTakesAChosenSpeciesFromTheChosenStratumOnly()
+		{
+			// Every stratum holds PIGL in plot 1; the others have 20 and 60 in 2000.
+			var d = ThreeStrata(1).GetGraphData("Thinned", "P01", new List<string> { "1" }, new List<string> { "PIGL" }, GraphDetails.GraphTypeComputation.Default);
+			Assert.Equal("40", Row(d, 2000));
+			Assert.Equal("45", Row(d, 2005));
+		}
+
+		[Theory]
+		[InlineData("Control", "P01", "10 20", "15 25")]
+		[InlineData("Thinned", "P01", "30 40", "35 45")]
+		[InlineData("Control", "P02", "50 60", "55 65")]
+		public void StratifiedGraphHoldsOnlyTheRowsOfItsStratum(string scenario, string plotId, string in2000, string in2005)
+		{
+			var d = ThreeStrata(1).GetGraphData(scenario, plotId, new List<string> { "1" }, new List<string> { "ABBA", "PIGL" }, GraphDetails.GraphTypeComputation.Default);
+			Assert.Equal(in2000, Row(d, 2000));
+			Assert.Equal(in2005, Row(d, 2005));
+		}
+
+		[Theory]
+		[InlineData("Control", "P01", "20 40", "25 45", "10 20")]
+		[InlineData("Thinned", "P01", "60 80", "65 85", "30 40")]
+		[InlineData("Control", "P02", "100 120", "105 125", "50 60")]
+		public void StratifiedAverageKeepsTheStrataApart(string scenario, string plotId, string in2000, string in2005, string deviations)
+		{
+			// Worked example: ABBA in Control/P01 is 10 and 30 in 2000, so its mean is 20 and its
+			// deviation 10. In 2005 both runs are 5 higher, which leaves the deviation as it is.
+			var data = ThreeStrata(1, 3);
+			data.ComputeStratifiedAverage();
+			var d = data.GetGraphData(scenario, plotId, new List<string> { "1" }, new List<string> { "ABBA", "PIGL" }, GraphDetails.GraphTypeComputation.Average);
+			Assert.Equal(in2000, Row(d, 2000));
+			Assert.Equal(in2005, Row(d, 2005));
+			Assert.Equal(deviations, Deviations(d, 2000));
+			Assert.Equal(deviations, Deviations(d, 2005));
 		}
 
 		[Fact]
